When two calls overlap, the end of either one makes the program behave as if no call were left. If a second call rings and is turned away while the first is still being talked on, the status drops back to the no-call value and every integration refreshes its own display, though the user is still on the phone. The live-call status should hold until the last call in progress has ended, and the integration refresh should wait until then. The log should say which calls keep it live. Single calls must behave as today.

LogCallEvent treats each event as if it described the whole phone. It looks only at `e.CallState`: a ringing state sets the status to "RINGING", an in-progress state sets it to "LIVECALL", and an ended, mobile-ended or idle state sets `뻾뽓` back to `뻾뼓`, calls UpdateStatus and walks through the integration objects. The call's id goes into the log text and is then ignored, so nothing remembers that some other call is still running.

That is fine for one call at a time and wrong for two. Take a call with id 5 that goes in progress, then a call with id 6 that rings and ends unanswered. Under the present lines the status goes "LIVECALL", then "RINGING", then the value of `뻾뼓`, and the refresh runs from skypeApp onwards while call 5 is still being talked on. Nothing puts "LIVECALL" back unless call 5 happens to report in-progress again.

What is missing is a small memory of which calls are live. I keep the ids of calls last reported as in progress in a field, `liveCallIds`. An in-progress event puts its id in, and a terminated event takes its id out and then asks whether any id is left. If one is, the handler shows the live status again and returns; if none is, the existing path runs exactly as it stands. For the example, the third step now gives "LIVECALL" with no refresh, and the later end of call 5 empties the set, sets `뻾뼓` and refreshes the integrations once.

A plain counter of live calls would look simpler, but the handler cannot rely on one event per transition. Ended and idle both take the terminated path, so a call that reports both would be subtracted twice, and an in-progress state reported twice would be added twice. A set of ids is indifferent to repeats: adding 5 again changes nothing, and taking out 6 when it is already gone changes nothing either.

Another thought is to save the previous status on ringing and restore it when a call ends. That handles the turned-away second call but not two answered ones. If 5 and 6 are both in progress and 5 ends, the saved status says nothing about 6, whereas the set still holds 6 and the answer stays right whichever call finishes first.

I deliberately do not remember ringing calls. States outside the three checks are only logged, so a ringing call that finishes with one of those would never be taken out, and the status could stay at "RINGING" for good. The consequence is that when the only live call ends while another is still ringing, the status goes to `뻾뼓` just as it does now. A ringing event does one useful thing for the set, though: it takes its own id out, because a call that rings is not in progress. That also clears a leftover entry if an id is used again.

The remaining risk is a live call whose end is never reported. Its id would stay, and later terminated events would keep showing "LIVECALL" until the same id rings or ends, where today the next terminated event would clear the status. I accept that, because guessing at a timeout would cut off long calls, but I want it to be diagnosable. So when a terminated event leaves other calls live, the handler writes the remaining ids to the console and through WriteLog. For the example that text is "OTHER CALL STILL LIVE: 5".

Skipping the integration refresh in that case is part of the feature and not a side effect. Those calls probably push each integration's own presence or colour to the device, which would overwrite the on-call light moments after the live status is set. The refresh is not lost, only postponed: the terminated event that empties the set falls through to the same sequence in the same order. The comment above that sequence says the calls run on the terminated path, so it has to mention the new condition, and so does the summary at the head of the file.

The live status is now shown from two places, so the console line, the WriteLog call, the assignment and UpdateStatus move into `ShowLiveCallStatus`. The in-progress branch keeps its texts and their order. One visible difference is that "LIVECALL" can now also follow a "TERMINATED STATE" line in the log, which is accurate, since the status really is being set again. If a second call reports both ended and idle, UpdateStatus runs for each, just as it already does for every event that reaches this path.

The ids are kept as text, taken from the same `e.call.Id.ToString()` that the log lines use, so I need not assume anything about the type of `Id`. The events come from a COM component and may arrive on more than one thread, which I would still want to check; a ConcurrentDictionary with a throwaway byte value covers that without a lock. Whether ids stay distinct across several phone programs also has to be checked. If two live calls did share an id, the first end would take out the shared entry and the result would be today's behaviour, not something worse.

For a single call nothing moves. Id 5 ringing, in progress, ended and then idle gives "RINGING", "LIVECALL", `뻾뼓` and `뻾뼓` again, with the refresh on both terminated events, before and after. A terminated event for an id that was never live, with no other call running, finds an empty set and also takes the old path.

A test should feed event sequences and pin down the status and whether the refresh ran: the turned-away second call, two answered calls ending in either order, a second call reporting both ended and idle while the first is live, and a repeated in-progress event followed by one end. It should also pin the live call ending while another rings, so that leaving that case alone stays a decision and not an accident.

@@ -6,8 +6,10 @@
  * _Device0, _Device1 or _Device2 property, then calls Save once. The wait handle on
  * mainConfigureForm keeps this write apart from other code that waits on the same handle. The
  * logging handlers print Norsafen headset and call events, set the status string from the call
- * state and call UpdateStatus. When a call ends or goes idle, they also ask each integration
- * object on mainConfigureForm to refresh.
+ * state and call UpdateStatus. The ids of calls in progress are remembered, so that the end of
+ * one call keeps the live status while another call is still running. When a call ends or goes
+ * idle and no other call is live, they also ask each integration object on mainConfigureForm to
+ * refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -225,13 +227,20 @@
             // The same text goes to the console and to WriteLog. For example, a call whose Id
             // prints as 5 and whose state is CallState_CallRinging gives "Call: 5 State:
             // CallState_CallRinging".
-            System.Console.WriteLine("Call: " + e.call.Id.ToString() + " State: " + e.CallState.ToString());
-            this.WriteLog("Call: " + e.call.Id.ToString() + " State: " + e.CallState.ToString());
+            // The id is also the key under which a call in progress is remembered.
+            string callId = e.call.Id.ToString();
+            System.Console.WriteLine("Call: " + callId + " State: " + e.CallState.ToString());
+            this.WriteLog("Call: " + callId + " State: " + e.CallState.ToString());
 
             // Desk and mobile ringing are treated the same way. The return stops the in-progress
             // and terminated checks below from also running for this event.
             if (e.CallState == Interop.Norsafen.CallState.CallState_CallRinging || e.CallState == Interop.Norsafen.CallState.CallState_MobileCallRinging)
             {
+                // A call that rings is not in progress, so an entry left under its id is dropped.
+                // Ringing calls are not remembered themselves, because they can finish with a
+                // state that this handler only logs.
+                ForgetLiveCall(callId);
+
                 System.Console.WriteLine("RINGING");
                 this.WriteLog("RINGING");
                 // The literal assigned here matches the word logged just above, so the log and the
@@ -245,10 +254,10 @@
             // before the terminated checks.
             if (e.CallState == Interop.Norsafen.CallState.CallState_CallInProgress || e.CallState == Interop.Norsafen.CallState.CallState_MobileCallInProgress)
             {
-                System.Console.WriteLine("LIVECALL");
-                this.WriteLog("LIVECALL");
-                뻾뽓 = "LIVECALL";
-                UpdateStatus();
+                // Storing the same id again has no effect, so repeated in-progress events for one
+                // call still count as one live call.
+                liveCallIds[callId] = 0;
+                ShowLiveCallStatus();
                 return;
             }
 
@@ -258,15 +267,28 @@
             {
                 System.Console.WriteLine("TERMINATED STATE: " + e.CallState.ToString());
                 this.WriteLog("TERMINATED STATE: " + e.CallState.ToString());
-                // Unlike the two branches above, the status here is taken from 뻾뼓 rather than from
-                // a literal. UpdateStatus is then called with that value already in place.
+                // This call is over, but another one may still be in progress. In that case the
+                // live status is shown again, and the integration refresh below waits for the
+                // event that ends the last live call.
+                ForgetLiveCall(callId);
+                if (!liveCallIds.IsEmpty)
+                {
+                    string stillLive = "OTHER CALL STILL LIVE: " + string.Join(", ", liveCallIds.Keys);
+                    System.Console.WriteLine(stillLive);
+                    this.WriteLog(stillLive);
+                    ShowLiveCallStatus();
+                    return;
+                }
+
+                // Unlike the ringing and live statuses, the status here is taken from 뻾뼓 rather
+                // than from a literal. UpdateStatus is then called with that value already in place.
                 뻾뽓 = 뻾뼓;
                 UpdateStatus();
 
                 // After the status update, the integration objects on mainConfigureForm are called
                 // in a fixed order: skypeApp, exchangeApp, broadsoftApp, teamsApp, zoomApp,
                 // ringCentralApp, genesysApp and flowApp. These calls run only on this terminated
-                // path, never after ringing or live-call events. There is no try block here, so an
+                // path and only when no other call is live. There is no try block here, so an
                 // exception from one call skips every call after it.
                 mainConfigureForm.skypeApp.UpdateDeviceStatus();
 
@@ -293,6 +315,33 @@
                 mainConfigureForm.flowApp.UpdateDeviceStatus();
             }
         }
+
+        // Ids of the calls last reported as in progress. Only the keys matter; the byte value is
+        // a placeholder. The dictionary is concurrent because call events may arrive on more than
+        // one thread.
+        private readonly ConcurrentDictionary<string, byte> liveCallIds = new ConcurrentDictionary<string, byte>();
+
+        /// <summary>
+        /// Takes a call out of the calls in progress. An id that is not held is ignored, so a call
+        /// that reports both an ended and an idle state can pass through here twice.
+        /// </summary>
+        private void ForgetLiveCall(string callId)
+        {
+            byte unused;
+            liveCallIds.TryRemove(callId, out unused);
+        }
+
+        /// <summary>
+        /// Logs and sets the live-call status. Used when a call goes in progress, and when a call
+        /// ends while another one is still in progress.
+        /// </summary>
+        private void ShowLiveCallStatus()
+        {
+            System.Console.WriteLine("LIVECALL");
+            this.WriteLog("LIVECALL");
+            뻾뽓 = "LIVECALL";
+            UpdateStatus();
+        }
     #endregion SC0 Configuration Tabs
 
 
